The buttons and captions of the front-end scenes are all created at the same spot. On the demo menu PLAY, MUSIC ON and MUSIC OFF share one point, and on the main menu the tabs, BACK, the skin choices and the option buttons do too. Captions print over each other, and a press cannot tell one button from the next.

Give every button its own place and a hit area of usable size, so no two buttons shown together overlap and the captions are readable. Object names, texts, parents and what each button calls must stay as they are.

The scenes are built in code, so whatever the code does not say about an object's position is simply left at the default. Label takes a name, a parent and a text, and Button takes a name, a parent, a target, a function and a text. Neither has any way to state where the widget goes, and nothing in their bodies or at the calls sets a position. Every label and button therefore lands on the origin of its parent.

The containers do not help either. Tabs, the helicopter screen, the options screen and the two option groups are made from a name and a parent alone, so they add no offset. The five tab buttons, BACK and NEXT HELICOPTER all end up at one point, and each new skin button joins them.

There is a second half to the same fault. Button adds a BoxCollider and never sizes it, which leaves the engine's default of one unit on each side. The mission grid uses a cellHeight of 235, so the menu is clearly thought of in pixel-like units, and a one-unit collider is practically impossible to hit. Spreading the buttons out without sizing the colliders would make the captions readable but leave the buttons almost untouchable, so I treat both as one fix.

I want the positions to be readable in the builder. Raw coordinates at some thirty calls are hard to check by eye, and any later change of spacing would touch all of them. Instead I describe places as cells counted from the middle: a cell is 220 by 80 units and a button is 200 by 60. Two buttons in neighbouring cells then always have a gap of 20 units, and whether two things collide can be judged from small column and row numbers.

The alternative the code itself suggests is to use more UIGrid components, since the mission list already has one. I decide against it. The tabs and skins would suit a grid, but captions, BACK, the on and off pairs and the reward texts would not, and it would add components to containers that the manager probably handles by itself. Plain positions change nothing about which components exist or how the objects are nested.

The position becomes a required argument of Label and Button. An optional one would let the next widget slip back to the origin unnoticed, which is exactly how the present state arises. Both helpers are private, so no caller outside has to change. The containers stay at their parent's origin on purpose: the numbers at each call are then screen cells, and the groups passed to manager.Options are not moved themselves.

The demo menu makes a good worked example. Today LaunchButton, Toggle_Music_On and Toggle_Music_Off all sit at (0, 0) with one-unit colliders. With the new lines LaunchButton is in column 0, row 1, which is (0, 80), and covers 50 to 110 vertically. The music buttons are in columns -0.5 and 0.5 of row 0, at x of -110 and 110, covering -210 to -10 and 10 to 210, with their top edge at 30. None of the three touch.

For the on and off pairs, the manager may well show only one of the two at a time. If so, a shared position would do, but I cannot settle that from the builder. Side by side works either way, at the cost of the shown button sitting a little left or right of centre, so I take the safe arrangement for both music and SFX.

The number of skins comes from Globals.Skins and is not fixed here, so a single row would run off the sides as the list grows. I wrap after five. The first skin goes to column -2, row 1, at (-440, 80); the sixth, slot 5, goes to column -2, row 0, at (-440, 0); slot 7 falls in column 0 of that same row. Under the present lines all of them are at (0, 0). The tabs are in row 4 and BACK is in row -4, so rows 1 down to -3 hold 25 skins before one would reach BACK. I keep the foreach and count beside it, so order and naming stay as they are.

The mission template needs special care, because it carries a title and a description and is repeated down the list. A 60-unit hit area would leave its own captions near or outside the edge. I make it 600 by 200, which is less than the 235 between rows, and put the two captions at 40 above and 40 below its middle. Its half width of 300 also stays clear of BACK, whose right edge is at -340. This relies on the grid stacking its entries downwards, which the cellHeight implies but which still has to be checked against the grid's arrangement.

On the options screen, music, SFX and the credits and reset pair take rows 2, 1 and 0, the code button takes row -1, and the status and reward texts go below it. The two reward captions get separate rows because both could be shown once both codes are redeemed. HelicopterName belongs to the root and not to one screen, so I reserve row 3 for it and let no screen use that row.

Different screens do reuse the same cells, for instance SwapHelicopterButton and the options in row 2. That is fine as long as the menu manager shows one screen at a time, which SwitchScreen strongly suggests but which should be confirmed. The loading screens are simpler: the progress meter stays in the middle, LOADING goes one row above it, the stream status one row below, and the skip text near the bottom.

The position is set as a local position once the parent is in place, so it always means an offset from that parent, and from the scene's origin where there is none. The sprite inside a button stays centred on it and I leave its drawn size alone, since that probably depends on the widget library and the artwork.

The existing menu and gamepad tests load these scenes by their constants, and names, targets and functions do not change, so they should carry on as before. A new test should load the demo menu and the main menu, take the buttons that belong to one screen together with the tabs and BACK, and assert that no two hit areas overlap. It should also pin the wrap at the sixth skin and check that the mission template is shorter than the grid's cellHeight.

@@ -14,6 +14,21 @@
     public const string DemoLoading = "DemoLoading";
     public const string DemoMenu = "DemoMenu";
 
+    // Widgets are placed in cells counted from the middle of the screen, in the same units as the
+    // mission grid's cellHeight. A button is smaller than its cell, so neighbours never touch.
+    private const float CellWidth = 220f;
+    private const float CellHeight = 80f;
+    private const float ButtonWidth = 200f;
+    private const float ButtonHeight = 60f;
+
+    // A mission button holds a title and a description. It has to stay lower than the mission grid's
+    // cellHeight, and narrow enough to leave the Back button in the corner clear.
+    private const float MissionButtonWidth = 600f;
+    private const float MissionButtonHeight = 200f;
+
+    // The skin buttons wrap onto a new row after this many; odd, so that a full row is centred.
+    private const int SkinsPerRow = 5;
+
     /// <summary>
     /// Must run before any of these scenes is loaded; the names passed are the public constants
     /// above.
@@ -34,7 +49,7 @@
         Globals.PlaceMusic();
         Globals.PlaceStats();
         Make("TitleManager", null).AddComponent<TitleManager>();
-        Label("TitleLabel", null, "HELICOPTER STRIKE");
+        Label("TitleLabel", null, Cell(0f, 0f), "HELICOPTER STRIKE");
     }
 
     private static void BuildLoading()
@@ -58,8 +73,9 @@
         LoadingManager manager = Make("LoadingManager", null).AddComponent<LoadingManager>();
         manager.InGameMusicClip = music;
         // The skip label is handed to the manager, while the LOADING label is left unreferenced.
-        manager.TapToSkipLabel = Label("TapToSkipLabel", null, "TAP TO SKIP");
-        Label("LoadingLabel", null, "LOADING");
+        manager.TapToSkipLabel = Label("TapToSkipLabel", null, Cell(0f, -3f), "TAP TO SKIP");
+        // The progress meter stays in the middle, between this label and the stream status.
+        Label("LoadingLabel", null, Cell(0f, 1f), "LOADING");
 
         GameObject meter = Make("ProgressMeter", null);
         meter.AddComponent<UISprite>();
@@ -68,7 +84,7 @@
         progress.Backgrounds = new GameObject[0];
 
         // An empty text label that StreamUpdate is attached to.
-        StreamUpdate status = Label("StreamStatus", null, "").gameObject.AddComponent<StreamUpdate>();
+        StreamUpdate status = Label("StreamStatus", null, Cell(0f, -1f), "").gameObject.AddComponent<StreamUpdate>();
         status.scene = next;
     }
 
@@ -80,13 +96,13 @@
         manager.AddComponent<DemoMenuManager>().SceneToLoad = LevelScenes.Mission1;
         PlaceGamePad();
 
-        Label("TitleLabel", null, "HELICOPTER STRIKE DEMO");
+        Label("TitleLabel", null, Cell(0f, 3f), "HELICOPTER STRIKE DEMO");
         // Every button sends its named method to the DemoMenuManager object, so Launch and
         // MusicToggle have to exist there; both music toggles call the same method.
-        Button("LaunchButton", null, manager, "Launch", "PLAY");
-        Button("Toggle_Music_On", null, manager, "MusicToggle", "MUSIC ON");
-        Button("Toggle_Music_Off", null, manager, "MusicToggle", "MUSIC OFF");
-        Label("ControllerLabel", null, "CONTROLLER CONNECTED");
+        Button("LaunchButton", null, Cell(0f, 1f), manager, "Launch", "PLAY");
+        Button("Toggle_Music_On", null, Cell(-0.5f, 0f), manager, "MusicToggle", "MUSIC ON");
+        Button("Toggle_Music_Off", null, Cell(0.5f, 0f), manager, "MusicToggle", "MUSIC OFF");
+        Label("ControllerLabel", null, Cell(0f, -2f), "CONTROLLER CONNECTED");
     }
 
     private static void BuildMenu()
@@ -101,21 +117,29 @@
         // Each tab button is named after its screen plus Button and labelled with the screen name
         // minus its six-letter Screen suffix, e.g. HelicopterScreen gives HelicopterScreenButton
         // labelled HELICOPTER; they all call SwitchScreen on the manager.
+        // The five tabs share the top row, two on either side of the middle one.
+        int tab = 0;
         foreach (string screen in new string[] { "HelicopterScreen", "MissionScreen", "OptionsScreen", "LeaderboardScreen", "RankScreen" })
         {
-            Button(screen + "Button", tabs, managerObject, "SwitchScreen", screen.Substring(0, screen.Length - 6).ToUpper());
-        }
-        Button("BackButton", root, managerObject, "Back", "BACK");
-        Label("HelicopterName", root, "HELICOPTER");
+            Button(screen + "Button", tabs, Cell(tab - 2, 4f), managerObject, "SwitchScreen", screen.Substring(0, screen.Length - 6).ToUpper());
+            tab++;
+        }
+        // These two belong to no single screen, so every screen has to keep out of their cells:
+        // the bottom left corner and the row below the tabs.
+        Button("BackButton", root, Cell(-2f, -4f), managerObject, "Back", "BACK");
+        Label("HelicopterName", root, Cell(0f, 3f), "HELICOPTER");
 
         Transform helicopterScreen = Make("HelicopterScreen", root).transform;
-        Button("SwapHelicopterButton", helicopterScreen, managerObject, "SwapHelicopter", "NEXT HELICOPTER");
+        Button("SwapHelicopterButton", helicopterScreen, Cell(0f, 2f), managerObject, "SwapHelicopter", "NEXT HELICOPTER");
         // One button per entry of Globals.Skins, in the same order as the texture list each
-        // helicopter builds from that array.
+        // helicopter builds from that array, filling rows from the left and then downwards.
+        int slot = 0;
         foreach (string skin in Globals.Skins)
         {
+            Vector3 position = Cell(slot % SkinsPerRow - SkinsPerRow / 2, 1 - slot / SkinsPerRow);
             // MenuManager.SwitchSkin cuts an 11-character suffix from the button name to get the texture name.
-            Button(skin + "_SkinButton", helicopterScreen, managerObject, "SwitchSkin", skin.ToUpper());
+            Button(skin + "_SkinButton", helicopterScreen, position, managerObject, "SwitchSkin", skin.ToUpper());
+            slot++;
         }
 
         Transform missionScreen = Make("MissionScreen", root).transform;
@@ -126,27 +150,31 @@
         grid.AddComponent<UIGrid>().cellHeight = 235f;
         // Built with no text: its Mission Title label and the Unlocked child holding Mission
         // Description are added below.
-        GameObject template = Button("TemplateButton", grid.transform, managerObject, "Launch", null);
-        Label("Mission Title", template.transform, "MISSION");
-        Label("Mission Description", Make("Unlocked", template.transform).transform, "DESCRIPTION");
+        GameObject template = Button("TemplateButton", grid.transform, Cell(0f, 0f), managerObject, "Launch", null);
+        // The whole mission entry can be pressed, not just an ordinary button's worth of it.
+        template.GetComponent<BoxCollider>().size = new Vector3(MissionButtonWidth, MissionButtonHeight, 1f);
+        Label("Mission Title", template.transform, Cell(0f, 0.5f), "MISSION");
+        Label("Mission Description", Make("Unlocked", template.transform).transform, Cell(0f, -0.5f), "DESCRIPTION");
 
         Transform optionsScreen = Make("OptionsScreen", root).transform;
+        // The option groups stay at the screen's origin, so their buttons are placed in screen cells too.
         GameObject music = Make("MusicOption", optionsScreen);
-        Button("Toggle_Music_On", music.transform, managerObject, "MusicToggle", "MUSIC ON");
-        Button("Toggle_Music_Off", music.transform, managerObject, "MusicToggle", "MUSIC OFF");
+        Button("Toggle_Music_On", music.transform, Cell(-0.5f, 2f), managerObject, "MusicToggle", "MUSIC ON");
+        Button("Toggle_Music_Off", music.transform, Cell(0.5f, 2f), managerObject, "MusicToggle", "MUSIC OFF");
         GameObject sfx = Make("SfxOption", optionsScreen);
-        Button("Toggle_SFX_On", sfx.transform, managerObject, "SfxToggle", "SFX ON");
-        Button("Toggle_SFX_Off", sfx.transform, managerObject, "SfxToggle", "SFX OFF");
+        Button("Toggle_SFX_On", sfx.transform, Cell(-0.5f, 1f), managerObject, "SfxToggle", "SFX ON");
+        Button("Toggle_SFX_Off", sfx.transform, Cell(0.5f, 1f), managerObject, "SfxToggle", "SFX OFF");
         // Credits and reset are kept in variables because they go into manager.Options below; the
         // code button gets its ENTER CODE label as a separate InputLabel child.
-        GameObject credits = Button("CreditsScreenButton", optionsScreen, managerObject, "SwitchScreen", "CREDITS");
-        GameObject reset = Button("ResetGameScreenButton", optionsScreen, managerObject, "SwitchScreen", "RESET GAME");
-        GameObject code = Button("RedeemCodeButton", optionsScreen, managerObject, "ActivateRedeemCodeKeyboard", null);
-        Label("InputLabel", code.transform, "ENTER CODE");
-        Label("CodeStatus", optionsScreen, "");
-        // Shows SecondHelicopter upper-cased, e.g. VIPER UNLOCKED.
-        GameObject helicopterReward = Label("HelicopterReward", optionsScreen, Globals.SecondHelicopter.ToUpper() + " UNLOCKED").gameObject;
-        GameObject bonusReward = Label("BonusReward", optionsScreen, "GOLD SKIN UNLOCKED").gameObject;
+        GameObject credits = Button("CreditsScreenButton", optionsScreen, Cell(-0.5f, 0f), managerObject, "SwitchScreen", "CREDITS");
+        GameObject reset = Button("ResetGameScreenButton", optionsScreen, Cell(0.5f, 0f), managerObject, "SwitchScreen", "RESET GAME");
+        GameObject code = Button("RedeemCodeButton", optionsScreen, Cell(0f, -1f), managerObject, "ActivateRedeemCodeKeyboard", null);
+        Label("InputLabel", code.transform, Cell(0f, 0f), "ENTER CODE");
+        Label("CodeStatus", optionsScreen, Cell(0f, -2f), "");
+        // Shows SecondHelicopter upper-cased, e.g. VIPER UNLOCKED. Each reward has its own row, as
+        // both codes can be redeemed.
+        GameObject helicopterReward = Label("HelicopterReward", optionsScreen, Cell(0f, -3f), Globals.SecondHelicopter.ToUpper() + " UNLOCKED").gameObject;
+        GameObject bonusReward = Label("BonusReward", optionsScreen, Cell(0f, -4f), "GOLD SKIN UNLOCKED").gameObject;
         // The manager receives these in this order: music, SFX, credits, reset.
         manager.Options = new GameObject[] { music, sfx, credits, reset };
         // These IDs, Viper_helicopter and GoldSkin, are the same ones Globals gives the GameState
@@ -157,12 +185,12 @@
             Reward(Globals.BonusCodeId, bonusReward),
         };
 
-        Label("LeaderboardLabel", Make("LeaderboardScreen", root).transform, "LEADERBOARD");
-        Label("RankLabel", Make("RankScreen", root).transform, "RANK");
-        Label("CreditsLabel", Make("CreditsScreen", root).transform, "CREDITS");
+        Label("LeaderboardLabel", Make("LeaderboardScreen", root).transform, Cell(0f, 0f), "LEADERBOARD");
+        Label("RankLabel", Make("RankScreen", root).transform, Cell(0f, 0f), "RANK");
+        Label("CreditsLabel", Make("CreditsScreen", root).transform, Cell(0f, 0f), "CREDITS");
         Transform resetScreen = Make("ResetGameScreen", root).transform;
-        Label("ResetLabel", resetScreen, "RESET ALL PROGRESS?");
-        Button("ResetButton", resetScreen, managerObject, "ResetGame", "RESET");
+        Label("ResetLabel", resetScreen, Cell(0f, 1f), "RESET ALL PROGRESS?");
+        Button("ResetButton", resetScreen, Cell(0f, 0f), managerObject, "ResetGame", "RESET");
     }
 
     /// The GamePad component with its (empty) UI lists.
@@ -196,18 +224,39 @@
         return go;
     }
 
-    private static UILabel Label(string name, Transform parent, string text)
-    {
-        UILabel label = Make(name, parent).AddComponent<UILabel>();
+    /// <summary>
+    /// Places the object as well; the position is an offset from the parent, or from the scene's
+    /// origin when the parent is null.
+    /// </summary>
+    private static GameObject Make(string name, Transform parent, Vector3 position)
+    {
+        GameObject go = Make(name, parent);
+        go.transform.localPosition = position;
+        return go;
+    }
+
+    /// <summary>
+    /// The middle of a layout cell. Cell 0, 0 is the parent's origin, columns count to the right and
+    /// rows count upwards; halves are allowed, e.g. -0.5 and 0.5 for a centred pair.
+    /// </summary>
+    private static Vector3 Cell(float column, float row)
+    {
+        return new Vector3(column * CellWidth, row * CellHeight, 0f);
+    }
+
+    private static UILabel Label(string name, Transform parent, Vector3 position, string text)
+    {
+        UILabel label = Make(name, parent, position).AddComponent<UILabel>();
         label.text = text;
         return label;
     }
 
     /// An NGUI button: a collider to be hit, UIButton, a UIButtonMessage calling the target, a sprite and a label.
-    private static GameObject Button(string name, Transform parent, GameObject target, string function, string text)
-    {
-        GameObject button = Make(name, parent);
-        button.AddComponent<BoxCollider>();
+    private static GameObject Button(string name, Transform parent, Vector3 position, GameObject target, string function, string text)
+    {
+        GameObject button = Make(name, parent, position);
+        // A new collider is only one unit wide, far too small to press.
+        button.AddComponent<BoxCollider>().size = new Vector3(ButtonWidth, ButtonHeight, 1f);
         button.AddComponent<UIButton>();
         UIButtonMessage message = button.AddComponent<UIButtonMessage>();
         message.target = target;
@@ -217,7 +266,7 @@
         // their own labels instead.
         if (text != null)
         {
-            Label("Label", button.transform, text);
+            Label("Label", button.transform, Cell(0f, 0f), text);
         }
         return button;
     }
